In the school-magic window, a row's flags show only through its black cover, and the last flag alone decides that. Players with some conditions met cannot tell how far along a row is. Each row that is not yet unlocked should show how many of its flags are met out of the total, readable even when covered and current after a refresh. Unlocked rows should not show it, and cover behaviour must stay the same.

Each row's `flag` string is split on commas, and today the only thing that comes out of it on screen is `tBlack`. In `ReFreshList` the loop overwrites `tBlack.active` on every pass, so the final element wins; the constructor gets the same result by testing the last element directly. With "1,0" the cover is on, and with "0,1" it is off, yet both rows have one flag of two at "0". The information is already there in `flags`, but the player never sees it.

I want a short count such as "1/2" on the row. The test for a met flag has to agree with the one the cover uses, so anything other than "0" counts as met. Under the new lines "1,0" gives "1/2" with the cover on, "0,1" gives "1/2" with the cover off, and a lone "0" gives "0/1" with the cover on. An empty string splits into one empty element, which is not "0", so it reads "1/1" with the cover off, matching how the cover treats it now.

The obvious home would be `tState`, but `ChangeState` writes the "514" text there, and a later refresh would replace that with a count unless the row also remembered that it was unlocked. A separate label, `tProgress`, avoids that extra state: `ChangeState` hides it, just as it already hides `tUnlocked` while showing `tIsUnlocked`. A refresh may still set its text, but nothing in the refresh turns it back on. I also have to mind the depth: the cover is created at 5, so the label goes at 6, otherwise the count would be drawn beneath the cover on exactly the rows where it matters most.

The count and the cover must both follow the flags at construction and at refresh. Doing that twice would mean two copies of the counting on top of the two versions of the cover rule, so I move the whole step into `SetFlags` on the row and call it from both places. `Split` always returns at least one element, so the last-element test gives the same cover as the loop did, for any flag string. `flags` stays public and is still replaced on every refresh. `UMain` calls `Init` with itself, and that call needs no change.

A test should pin the text and cover for "1,0", "0,1", "0" and "1,1", the last giving "2/2" with the cover off. It should then alter an entry's flag and call `ReFreshList` to see both follow, and finally call `ChangeState` followed by `ReFreshList` to confirm that the count stays hidden and the "514" text survives. The placement at -200 on the row still has to be checked by eye, since only the running window shows whether the count sits well against the cover.

@@ -41,18 +41,7 @@
 				{
 					// Row i reads entry i, so the data list must hold at least as many entries as
 					// there are rows.
-					mMessageForSchoolMagic[i].flags = Dt.inst.dSchoolMagic.ts[i].flag.Split(',');
-					// Each pass overwrites tBlack, so only the last flag decides: "1,0" leaves the
-					// cover on, "0,1" turns it off.
-					foreach(string a in mMessageForSchoolMagic[i].flags)
-					{
-						if(a == "0")
-						{
-							mMessageForSchoolMagic[i].tBlack.active = true;
-						}else{
-							mMessageForSchoolMagic[i].tBlack.active = false;
-						}
-					}
+					mMessageForSchoolMagic[i].SetFlags(Dt.inst.dSchoolMagic.ts[i].flag);
 				}
 			}
 		}
@@ -131,6 +120,8 @@
 			// text gets the same "514" string in green.
 			mMessageForSchoolMagic[id].tUnlocked.active = false;
 			mMessageForSchoolMagic[id].tIsUnlocked.active = true;
+			// The flag count gives way to the state text.
+			mMessageForSchoolMagic[id].tProgress.active = false;
 
 			mMessageForSchoolMagic[id].tState.Text = MultiLanguage.inst.Format("514");
 			mMessageForSchoolMagic[id].tState.SetColor(Color.green);
@@ -163,6 +154,7 @@
 		public RgContainer 	tCont;		// 容器
 		public string[] 	flags;
 		public RgSprite		tBlack;
+		public RgLabel 		tProgress;	// 条件进度
 
 		
 		public MessageForSchoolMagic(int i, UWinSchoolMagic uWinSchoolMagic){
@@ -179,10 +171,29 @@
 			tIsUnlocked = RgCreator.CreateText(tCont, MultiLanguage.inst.Format("514"), 220, 0, 3, 25);
 			tIsUnlocked.active = false;
 			tItem = new RgSprite[0];
-			flags = Dt.inst.dSchoolMagic.ts[i].flag.Split(',');
 			tBlack = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "def_black", 0, 0, 5);
-			// Split always yields at least one element, so the last index is valid even for a flag
-			// with no commas.
+			// One depth above the cover, so the count stays readable on a covered row.
+			tProgress = RgCreator.CreateText(tCont, string.Empty, -200, 0, 6, 25);
+			SetFlags(Dt.inst.dSchoolMagic.ts[i].flag);
+		}
+
+		/// <summary>
+		/// Splits the row's flags, shows how many of them are met and sets the black cover.
+		/// </summary>
+		public void SetFlags(string flag)
+		{
+			flags = flag.Split(',');
+			int met = 0;
+			foreach(string a in flags)
+			{
+				if(a != "0")
+				{
+					met++;
+				}
+			}
+			tProgress.Text = met + "/" + flags.Length;
+			// Only the last flag decides the cover: "1,0" leaves it on, "0,1" turns it off. Split
+			// always yields at least one element, so the last index is valid.
 			tBlack.active = flags[flags.Length - 1] == "0";
 		}
 	}
